The city-information cleanup keeps its four div tags in four numbered constants, and each tag needs its own hand-written call. Adding or dropping a block means editing two places that can drift apart. The tag list should be one list, applied in order, with unchanged results.

Today the tags whose inner content is emptied before a city information page is cached sit in four separate fields, REMOVE_ID_TEXT1 through REMOVE_ID_TEXT4. SetHtmlData then calls RemoveJavascriptData once per field, in numeric order, feeding each result into the next call. The list of tags and the code that walks it are two copies of the same knowledge. A fifth block would need a new REMOVE_ID_TEXT5 and a new call. Forgetting the call fails silently and leaves an unused constant, while forgetting the constant leaves an unknown name that will not compile. The numbering also carries no meaning beyond order.

I want one private static readonly string array holding the four opening tags in their current order, and a foreach in SetHtmlData that passes each one to RemoveJavascriptData and keeps the returned text. The code already uses plain strings and simple loops, and an array initializer matches that style. A List or a separate helper method would add nothing here. The tags stay exact character for character, because matching is plain text and any change in quoting or spacing would stop a block from being found. The constants are private, so no other code depends on their names. The callers reach this path only through SetHtmlData, and its signature and results stay the same.

Order matters, because each pass works on the output of the previous one. The array keeps ci-news, ci-lgnews, ci-prefnews and ci-parenting in that sequence, so the chain of calls is the same as before. The comment inside SetHtmlData talks about "each call". I reword it to say each tag strips only the first occurrence of its block, and that the tags run in array order. The doc comment above the tags still holds as written. Other keys still skip the loop entirely, and the dictionary update after it stays as it is.

For an input of "<div id=\"ci-news\"><div a>x</div>y</div>z" stored under UrlTopCityInformation, the old code runs the same four calls the loop runs now, so the cached value is identical. A page with none of the tags comes back unchanged under both. A test should store a page containing all four blocks plus a repeated ci-news block. It should then check that each first block is emptied and that the second ci-news block is left intact.

@@ -34,10 +34,13 @@
         /// Opening tags whose inner content is emptied from city information HTML; matching is
         /// exact text, so attribute order, spacing and quoting must agree.
         /// </summary>
-        private static readonly string REMOVE_ID_TEXT1 = "<div id=\"ci-news\">";
-        private static readonly string REMOVE_ID_TEXT2 = "<div id=\"ci-lgnews\">";
-        private static readonly string REMOVE_ID_TEXT3 = "<div id=\"ci-prefnews\">";
-        private static readonly string REMOVE_ID_TEXT4 = "<div id=\"ci-parenting\">";
+        private static readonly string[] REMOVE_ID_TEXTS =
+        {
+            "<div id=\"ci-news\">",
+            "<div id=\"ci-lgnews\">",
+            "<div id=\"ci-prefnews\">",
+            "<div id=\"ci-parenting\">",
+        };
 
         private string _currentWebViewUrl = "";
 
@@ -120,14 +123,14 @@
         {
             if (urlenum != UrlEnum.UrlNotDefined)
             {
-                // Each call strips only the first occurrence of its block; later occurrences stay
-                // in the text.
+                // Each tag strips only the first occurrence of its block; later occurrences stay
+                // in the text. Tags are applied in array order.
                 if (urlenum == UrlEnum.UrlTopCityInformation)
                 {
-                    htmldata = RemoveJavascriptData(htmldata, REMOVE_ID_TEXT1);
-                    htmldata = RemoveJavascriptData(htmldata, REMOVE_ID_TEXT2);
-                    htmldata = RemoveJavascriptData(htmldata, REMOVE_ID_TEXT3);
-                    htmldata = RemoveJavascriptData(htmldata, REMOVE_ID_TEXT4);
+                    foreach (string target in REMOVE_ID_TEXTS)
+                    {
+                        htmldata = RemoveJavascriptData(htmldata, target);
+                    }
                 }
                 if (_urlDictionary.ContainsKey(urlenum))
                 {
